When a package's metadata can't be read, the constructor swallows the error without a trace. This affects the whole .msi property block, the optional _QuadaRo key/value block and the _QuadaRoCOMReg version list. The object comes back half-filled, and nothing says which package failed or why. Failures should be recorded with the package path and the underlying error. Construction must not start throwing where it doesn't today.

For an .msi path, the constructor reads several Property rows inside a try whose catch body is empty. If one row is missing, the [0] index throws and the block stops. Whatever was assigned before that point stays, and everything after keeps its default. The .msp branch does the same in two spots. The _QuadaRo block has a bare catch{}, so one malformed value ends all later key lookups. The _QuadaRoCOMReg loop also has a bare catch{}, so a bad version string truncates RegisterVersions. In all three cases the caller gets an object that looks valid, and no record exists of the cause.

Take an .msi without TS_PROP_THIS_VERSION. Today DisplayName and Description are set, but RTMBuild stays 0 and Version and Sequence stay null, with no output. Callers use msp.Sequence as a dictionary key, so that null probably surfaces later as an unrelated argument error far from the real cause. A _QuadaRo row with RTMBUILD = "12a" is similar. int.Parse throws, RTMBuild stays 0, and DEPLOYED, ISBAD, ISCRITICAL and UPDATENUM are never read. Callers filter patches with RTMBuild == basebuild, so that patch probably just drops out unexplained. With the change, both cases still return the same partly filled object. Each also emits a warning through System.Diagnostics.Trace that names the package path and the exception.

I use Trace rather than Debug because Debug calls are compiled out of release builds, and these failures matter most in the field. Trace needs no new dependency, and writing the name out in full matches how the file already spells out System.IO.Path and System.Version, so no import is needed. Rethrowing is not an option, because callers construct these objects in loops over downloaded files and depend on the constructor not throwing in these blocks. The catches become catch (Exception ex) so the error can be reported. The rest of each branch is untouched.

For the .msi block I log the whole exception, because the block spans opening the package, several queries and a Version parse, and the stack trace shows which step failed. For the two table blocks the failure is almost always a parse of a single value, so ex.Message is enough. The _QuadaRo warning states that the remaining keys were skipped. The _QuadaRoCOMReg warning reports how many versions were parsed before the failure. For entries "1.0" and "x" it reports 1. If the query itself throws before the list is created, RegisterVersions is still null and the count shows as 0, so that expression must guard against null.

The comment above the _QuadaRo checks says a parse failure ends the block "silently", which will no longer be true, so I reword it. The other comments still hold, since failures are still swallowed rather than propagated. A test should attach a trace listener. It should build an .msp whose _QuadaRo has a non-numeric RTMBUILD and check that one warning naming the package appears and that the resulting object is unchanged. It should do the same for a bad COMReg entry and check the reported count.

@@ -103,9 +103,11 @@
 						UpdateNum = 0;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-
+					// Properties assigned before the failure keep their values and the rest keep
+					// their defaults; record which package failed and why.
+					System.Diagnostics.Trace.TraceWarning("MSPFileInfo: failed to read installer properties from '{0}': {1}", packagePath, ex);
 				}
 			}
 			else
@@ -139,8 +141,8 @@
 						//bad URL in pack
 					}
 					// Optional Key/Value rows override properties one key at a time, and key
-					// matching is case-sensitive. A parse failure ends the block silently, so keys
-					// checked after it are never read. For example, a bad RTMBUILD leaves
+					// matching is case-sensitive. A parse failure ends the block and is traced as a
+					// warning, so keys checked after it are never read. For example, a bad RTMBUILD leaves
 					// DEPLOYED, ISBAD, ISCRITICAL and UPDATENUM at their defaults.
 					if (package.Tables.Contains("_QuadaRo"))
 					{
@@ -217,7 +219,10 @@
 								}
 							}
 						}
-						catch{}	
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceWarning("MSPFileInfo: failed to read _QuadaRo table from '{0}'; remaining keys were skipped: {1}", packagePath, ex.Message);
+						}
 					}
 
 					if (package.Tables.Contains("_QuadaRoCOMReg"))
@@ -232,7 +237,11 @@
 								RegisterVersions.Add(new System.Version(s));
 							}
 						}
-						catch{}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceWarning("MSPFileInfo: failed to read _QuadaRoCOMReg table from '{0}' after {1} version(s): {2}",
+								packagePath, RegisterVersions == null ? 0 : RegisterVersions.Count, ex.Message);
+						}
 					}
 
 				}
